The hurry-up test only covers a player who spends thirty seconds on the ground floor. Nothing checks that the count is per floor: a player who climbs to a new floor should get a fresh thirty seconds there. They should not be hurried on the strength of time spent lower down. A timer that quietly stops restarting would go unnoticed. The hurry-up coverage should also pin down that the hurry sound is silent before the thirty seconds are up, not only that it plays afterwards.

The existing hurry-up test builds a one-player level and finds the "HurryUpText" object under "Main Camera - Persp" and the "Music" audio source. It waits 29.5 s and expects the text hidden, the pitch at 1 and the blubba at -20. At 30.1 s it expects the text shown, the pitch at 1.2 and the "hurry" sound playing. It then follows the blubba, the player's death and the text going away. The whole test stays on the ground floor, so the one thing the test's own name promises, that the thirty seconds are counted on a floor, is never exercised across a floor change.

I want a second case: the player spends most of the time on the ground floor, climbs one floor, and is not hurried until thirty seconds have passed there. The other tests already move a player a floor up by setting its position to y 30. After 1.5 s floor 2 has woken, so I reuse that exact move and wait rather than inventing a new way to climb.

The timing has to work whether the level notes the new floor the moment the player lands or only once that floor wakes. I go 25 s on the ground floor, then the move, then 1.5 s, then 27 s. That puts the first check 28.5 s after the move, below thirty even if counting starts right away. A further 3 s takes it to 31.5 s after the move, which is at least 30 s after the wake-up. Under a timer that never restarted, the first check falls 53.5 s into the level. The text would already be shown there and the pitch would be 1.2, so the case tells the two behaviours apart. I add one closing check 5.5 s later that the text has gone again, as the first test does. Hurry-up started somewhere between 30 and 31.5 s after the move, so by 36.5 s plus the blink time of 5 s the check at 37 s finds it gone.

Floor 2 has its own enemies, and the helper only clears those present when the level starts. Those on floor 2 probably spawn when it wakes. The first test sets `invulnerable` on the player to keep enemy touches from ending it, and I do the same here. I stop checking before the blubba would matter. The blubba's own touch kills "lives or not", but it only rises after hurry-up. My assertions are about the text, the pitch and the sound, not about survival.

Both tests now need the same text and music lookups. Rather than copying the `GameObject.Find` chains, I add two small static helpers beside `near` and use them in both places. I name them `hurryUpText` and `musicSource` rather than `text` or `music`. The test bodies keep locals called `text` and `music`, and a local initialised from a method of the same name would not compile in C#. The original test otherwise keeps its locals and every assertion as it is.

To sharpen the original case as the task asks, I add a check at the 29.5 s mark that the "hurry" sound is not playing. Until now the test only asserted that it plays after the deadline. A sound started early or on level start would have passed. The new case makes the same check at its first checkpoint, so both floors pin the silence before the deadline and the sound after it.

Alternatives the file suggests are weaker. I could grow the existing test with a floor climb after its hurry-up fires. But by then the blubba is chasing and the player dies, so the reset would be measured on a dying player. A separate test keeps each case readable and independent, which is how the rest of this class is organised. I also leave the `level` helper's signature alone. The invulnerability line is one statement, and the first test already does it inline.

Nothing outside the tests changes, and no name another file could use is touched. The new helpers are private statics of the test class.

@@ -30,6 +30,10 @@
 	}
 
 	static int near(string name, float x) => Engine.sceneObjects().Count(go => go.name == name + "(Clone)" && Mathf.Abs(go.transform.position.x - x) < 0.3f);
+
+	// The hurry-up text under the camera, and the music it speeds up
+	static GameObject hurryUpText() => GameObject.Find("Main Camera - Persp").transform.Find("HurryUpText").gameObject;
+	static AudioSource musicSource() => GameObject.Find("Music").GetComponent<AudioSource>();
 
 	[Fact]
 	public void enemiesMoveSeeAndShootAsTheirClassesSay() {
@@ -114,13 +118,14 @@
 	[Fact]
 	public void hurryUpAfterThirtySecondsOnAFloor() {
 		Player player = level();
-		GameObject text = GameObject.Find("Main Camera - Persp").transform.Find("HurryUpText").gameObject;
-		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		GameObject text = hurryUpText();
+		AudioSource music = musicSource();
 		Transform blubba = Play.one<BigBadBlubba>().transform;
 		Play.seconds(29.5f);
 		Assert.False(text.active);
 		Assert.Equal(1f, music.pitch);
 		Assert.Equal(-20f, blubba.position.y);
+		Assert.False(Globals.soundPlayer.getSound("hurry").isPlaying);
 
 		Play.seconds(0.6f);
 		Assert.True(text.active);
@@ -134,6 +139,30 @@
 		Assert.True(player.isDying());
 		// The text blinks across for 5 s, then goes
 		Play.seconds(1.5f);
+		Assert.False(text.active);
+	}
+
+	[Fact]
+	public void hurryUpCountsAgainOnEachNewFloor() {
+		Player player = level();
+		player.invulnerable = true;
+		GameObject text = hurryUpText();
+		AudioSource music = musicSource();
+		// Most of the time on the ground floor, then a floor up: the thirty seconds start over
+		Play.seconds(25);
+		player.transform.position = new Vector3(0, 30, 0);
+		Play.seconds(1.5f);
+		Play.seconds(27);
+		Assert.False(text.active);
+		Assert.Equal(1f, music.pitch);
+		Assert.False(Globals.soundPlayer.getSound("hurry").isPlaying);
+		// Thirty seconds on the new floor: hurry up as on the first
+		Play.seconds(3);
+		Assert.True(text.active);
+		Assert.Equal(1.2f, music.pitch);
+		Assert.True(Globals.soundPlayer.getSound("hurry").isPlaying);
+		// The text blinks across for 5 s, then goes
+		Play.seconds(5.5f);
 		Assert.False(text.active);
 	}
 
